InvalidConnectionException cannot always be built from what it is given. When only a cause is passed and that cause is null, construction fails with a NullReferenceException that hides the connection problem. A null or empty message, or a cause whose own message is empty, leaves the exception without useful text. Building it should never fail for these inputs, and it should always carry readable text: the caller's message if there is one, otherwise the cause's message, otherwise the standard connection text. Non-empty messages must come through unchanged, and the cause must still be attached.

The weak spot is the constructor that takes only an inner exception. It passes innerException.Message to the base constructor, so the argument is dereferenced before any body runs. With a null Exception the caller gets a NullReferenceException from the very expression meant to report a bad connection. The comment on DefaultMessage even describes this as a requirement on the caller, but an exception type is a poor place for such a trap: it is built on failure paths, where a missing cause is quite plausible and a second failure hides the first.

The neighbouring constructors have a quieter version of the same gap. The one taking a string hands it straight to base, and the one taking a string and a cause does likewise. Neither crashes, but a null message probably ends up as the runtime's generic text about an exception type being thrown, and an empty one stays empty. Meanwhile DefaultMessage already holds a sentence that says what went wrong, and these constructors never use it.

I want one rule for all three: use the caller's message if it has text, else the cause's message if there is a cause with text, else DefaultMessage. That order keeps the most specific information first. It also fits what the cause-only constructor does today, since copying the cause's text is already its behaviour whenever there is a cause. Because the work has to happen in the base initialiser, a private static method is the natural home; an instance method cannot be called there, and three separate conditional expressions would repeat the same decision and could drift apart.

The obvious alternative is to throw ArgumentNullException for a null cause. It would be more explicit than the present failure, but it still replaces the connection error with a complaint about how the error was built. Substituting a default inside the cause-only constructor alone would stop the crash, yet it would leave an empty message accepted elsewhere in the same class. I prefer that every public constructor ends with usable text.

Concretely, take a variable of type Exception that is null and pass it alone. Under the present lines that throws NullReferenceException. Under the new ones ResolveMessage receives null for both arguments, skips both checks and returns "Unable to get valid database connection.", while the null cause goes to base as it is. Now take an empty message together with a cause whose Message is "timeout". At present the empty string is what base receives; afterwards base receives "timeout" and the same cause object. A message such as "cannot open file" is returned by the first check in either constructor that accepts one, so it reaches base untouched.

The test is for null or empty only. A message made of spaces still counts as text and passes through, which is the narrower change and needs nothing beyond string.IsNullOrEmpty. The cause's Message is checked the same way, because Message is virtual and a custom exception can return null or an empty string from it. The returned value is therefore never null or empty, whatever combination arrives.

Existing callers should not notice. The data classes throw this exception with no arguments, and the parameterless constructor keeps passing DefaultMessage directly. The serialization constructor also stays as it is, since it restores saved state and has no message of its own to choose. The comment on DefaultMessage does have to change, because its warning about a non-null argument stops being true, and each affected constructor should state its fallback.

Tests should pin down the cause-only constructor with a null cause, with an ordinary cause and with one whose message is empty, checking both Message and InnerException. The string constructor needs null, empty and ordinary text, and the two-argument one needs an empty message both with and without a cause. A bare null literal as the only argument is ambiguous between the string and Exception overloads and does not compile, so those tests need a cast or a typed variable.

@@ -11,9 +11,8 @@
     {
         /// <summary>
         /// The parameterless constructor uses this text, so an instance thrown without arguments
-        /// still carries a readable message. The constructor taking only an inner exception copies
-        /// that exception's Message, so it needs a non-null argument. Otherwise it throws
-        /// NullReferenceException while building the exception.
+        /// still carries a readable message. The other public constructors fall back to it when
+        /// neither the given message nor the inner exception supplies any text.
         /// </summary>
         private const string DefaultMessage = "Unable to get valid database connection.";
 
@@ -30,8 +29,11 @@
         /// error message.
         /// </summary> 
         /// <param name="message">The message that describes the error.</param> 
+        /// <remarks>
+        /// A null or empty <paramref name="message"/> is replaced by the default connection text.
+        /// </remarks>
         public InvalidConnectionException(string message)
-            : base(message)
+            : base(ResolveMessage(message, null))
         {
         }
 
@@ -41,8 +43,12 @@
         /// that is the cause of this exception. 
         /// </summary> 
         /// <param name="innerException">The exception that is the cause of the current exception.</param> 
+        /// <remarks>
+        /// The message is taken from <paramref name="innerException"/>. If that is null or has
+        /// no message text, the default connection text is used instead.
+        /// </remarks>
         public InvalidConnectionException(Exception innerException)
-            : base(innerException.Message, innerException)
+            : base(ResolveMessage(null, innerException), innerException)
         {
         }
 
@@ -53,8 +59,12 @@
         /// </summary> 
         /// <param name="message">The error message that explains the reason for the exception.</param> 
         /// <param name="innerException">The exception that is the cause of the current exception.</param> 
+        /// <remarks>
+        /// A null or empty <paramref name="message"/> is replaced by the message of
+        /// <paramref name="innerException"/>, or by the default connection text if that has none.
+        /// </remarks>
         public InvalidConnectionException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(message, innerException), innerException)
         {
         }
 
@@ -67,5 +77,27 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Picks the text an instance carries: the given message, then the message of the inner
+        /// exception, then <see cref="DefaultMessage"/>. Null and empty texts are skipped.
+        /// </summary>
+        /// <param name="message">The message passed by the caller, or null if there is none.</param>
+        /// <param name="innerException">The cause passed by the caller, or null if there is none.</param>
+        /// <returns>A text that is never null or empty.</returns>
+        private static string ResolveMessage(string message, Exception innerException)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            if (innerException != null && !string.IsNullOrEmpty(innerException.Message))
+            {
+                return innerException.Message;
+            }
+
+            return DefaultMessage;
+        }
     }
 }
